Looking a row up by its key in the grid's row collection walks the whole list every time. For large pages or code that resolves many keys in a loop this grows quadratically. The only way to ask whether a key exists, or where a row sits, is to catch the "cannot be found" exception. Key lookups should be fast for rows whose IDs are not reassigned after loading. Callers also need a plain `Contains(string ID)` and an `IndexOf(string ID)` that returns -1 for an unknown key. Existing lookups, messages, case sensitivity and first-row-wins for duplicate keys must behave as today.

The collection builds an ArrayList of GridRow objects from a DataView. Each row gets a RowID from the trimmed text of the key column, or of the RensaNex row-id column when no key name is given, plus a RowIndex equal to its position. The string indexer then enumerates the list until a match and compares each RowID with the requested ID using the string equality operator. That comparison is ordinal and case-sensitive, and the first match is returned. A miss costs a full pass and ends in "The row [ID] cannot be found.".

The grid code walks Rows with index loops from 0 to Count, and that stays cheap. Any code that goes from a key back to a row, such as resolving a posted row ID, pays O(n) per key. Resolving every key of a page this way is O(n²). There is also no way to test for a key without provoking an exception. The exception text is the only signal, which is awkward and slow.

The rows are fixed once the constructor finishes, so the natural fix is to build a key table next to the list while loading. I add a Hashtable field, rowsById. It is filled in the same loop that creates the GridRow objects, inside the same try block. A failure therefore still surfaces as "Unable to load collection of rows.". A default Hashtable with string keys hashes and compares ordinally and case-sensitively, which matches the existing `==` comparison. A sorted structure or a DataView.Find on the key column would be the other options the code suggests. DataView.Find needs a Sort on the key column and compares raw column values rather than the trimmed text. A sort would also disturb the view the grid pages through. Neither is attractive.

Duplicate keys need care. The present search returns the first row whose RowID matches. Hashtable.Add would throw on the second occurrence, and plain assignment would let the last row win. So the loop adds an entry only when ContainsKey reports the key absent. That keeps the earliest row, matching today's first-wins rule, and it does not turn a grid with duplicate keys into a load failure.

GridRow.RowID is a settable property, so the table could in principle go stale if something reassigns an ID after loading. Probably nothing does, but the linear search copes with it today and I do not want the table to be the only source of truth. A private FindRow therefore does two things. It trusts a table hit only when that row's current RowID still equals the requested ID. Otherwise it falls back to the same ordinal scan the indexer uses today. For rows whose IDs are never reassigned, the result is identical to the old search. The price is that misses still cost a scan. The common case, resolving a key that exists, becomes constant time.

Null IDs are a trap. Indexing a Hashtable with a null key throws ArgumentNullException. Today a null ID simply matches nothing, because RowID comes from ToString().Trim() and is never null after loading, and it ends in "The row [] cannot be found.". FindRow returns null straight away for a null ID. The indexer then throws exactly the same text as before.

The string indexer becomes a thin wrapper. It keeps the null-list check with "The rows collection is empty.", calls FindRow, and throws the unchanged "cannot be found" message on null. Its summary says "Linear, ordinal, case-sensitive search", which would be false now. I rewrite it to describe a hashed lookup that is still ordinal and case-sensitive, with the first row still winning.

Two public methods give callers an exception-free way to ask about keys. Contains(string ID) returns whether FindRow found a row. IndexOf(string ID) returns the found row's RowIndex, or -1 when no row carries the ID. Both are virtual like the indexers, so a subclass can override all keyed access together. When the collection was built from a null DataView, they throw the same "The rows collection is empty." as the indexers. A missing view stays an error rather than looking like "no such key". They use the COLLECTION_IS_EMPTY constant, whose text is identical to the literal the indexers throw.

Take a DataView whose key column holds "A", "B " and "A". RowIDs become "A", "B" and "A". Today this["A"] scans one element and returns row 0. With the table, the first insertion of "A" wins and this["A"] returns row 0 directly. The third row is skipped by the ContainsKey guard. this["B"] returns row 1 in both versions, because the trailing space was trimmed at load. this["a"] throws "The row [a] cannot be found." in both versions. After the change, IndexOf("A") gives 0, IndexOf("B") gives 1, IndexOf("a") gives -1, and Contains("C") gives false.

An empty DataView gives an empty list and an empty table. Count is 0, every lookup misses, IndexOf returns -1, and the indexer throws as before. A null DataView leaves both list and table null, and every member throws the "empty" message. FindRow is only reached after the list check, so it never touches a null table. The table is created just before the loop, in the same block as the list, so the two are always null or non-null together.

The integer indexer, Count and the constructor's key-column validation stay as they are. The grid's use of the constructor, Rows.Count and index loops is unaffected. Memory grows by one table entry per distinct key, which is small next to the DataRowView each GridRow already wraps.

Tests should pin down several behaviours: first-row-wins with duplicate keys through both the indexer and IndexOf, and case sensitivity ("a" versus "A"). Trimmed keys should resolve without the spaces. A null ID should give the unchanged "The row [] cannot be found." from the indexer and false or -1 from the new methods. A null DataView should make Contains and IndexOf throw "The rows collection is empty.". Reassigning a row's RowID after construction should still be found by the new ID through the fallback scan, and the old ID should no longer resolve to that row.

@@ -12,6 +12,7 @@
     {
         private DataView _DataView;
         private ArrayList list;
+        private Hashtable rowsById;
         private const string COLLECTION_IS_EMPTY = "The rows collection is empty.";
 
         /// <summary>
@@ -40,6 +41,7 @@
                 try
                 {
                     this.list = new ArrayList();
+                    this.rowsById = new Hashtable();
                     for (index = 0; index < _DataView.Count; index++)
                     {
                         GridRow gr = new GridRow(_DataView[index]);
@@ -47,6 +49,11 @@
                         gr.RowID = this._DataView[index].Row[column.ColumnName].ToString().Trim();
                         gr.RowIndex = index;
                         this.list.Add(gr);
+                        // With duplicate IDs the first row keeps the key, as the search always did.
+                        if (!this.rowsById.ContainsKey(gr.RowID))
+                        {
+                            this.rowsById.Add(gr.RowID, gr);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -57,7 +64,7 @@
         }
 
         /// <summary>
-        /// Linear, ordinal, case-sensitive search. With duplicate IDs the first row wins.
+        /// Hashed, ordinal, case-sensitive lookup. With duplicate IDs the first row wins.
         /// </summary>
         public virtual GridRow this[string ID]
         {
@@ -67,17 +74,41 @@
                 {
                     throw new Exception("The rows collection is empty.");
                 }
-                IEnumerator enumerator = this.list.GetEnumerator();
-                while (enumerator.MoveNext())
+                GridRow row = this.FindRow(ID);
+                if (row == null)
                 {
-                    GridRow current = (GridRow) enumerator.Current;
-                    if (current.RowID == ID)
-                    {
-                        return (GridRow) enumerator.Current;
-                    }
+                    throw new Exception("The row [" + ID + "] cannot be found.");
                 }
-                throw new Exception("The row [" + ID + "] cannot be found.");
+                return row;
             }
+        }
+
+        /// <summary>
+        /// Looks the ID up in the key table and falls back to a linear, ordinal scan when the
+        /// table has no entry or its entry no longer carries that ID (a RowID reassigned after
+        /// loading). Returns null when no row has the ID. The list must not be null.
+        /// </summary>
+        private GridRow FindRow(string ID)
+        {
+            if (ID == null)
+            {
+                return null;
+            }
+            GridRow row = (GridRow) this.rowsById[ID];
+            if ((row != null) && (row.RowID == ID))
+            {
+                return row;
+            }
+            IEnumerator enumerator = this.list.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                GridRow current = (GridRow) enumerator.Current;
+                if (current.RowID == ID)
+                {
+                    return current;
+                }
+            }
+            return null;
         }
 
         public virtual GridRow this[int index]
@@ -122,5 +153,35 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// True when a row has the given ID. Same matching rules as the string indexer.
+        /// </summary>
+        public virtual bool Contains(string ID)
+        {
+            if (this.list == null)
+            {
+                throw new Exception(COLLECTION_IS_EMPTY);
+            }
+            return (this.FindRow(ID) != null);
+        }
+
+        /// <summary>
+        /// RowIndex of the row with the given ID, or -1 when no row has it.
+        /// With duplicate IDs the first row wins.
+        /// </summary>
+        public virtual int IndexOf(string ID)
+        {
+            if (this.list == null)
+            {
+                throw new Exception(COLLECTION_IS_EMPTY);
+            }
+            GridRow row = this.FindRow(ID);
+            if (row == null)
+            {
+                return -1;
+            }
+            return row.RowIndex;
+        }
     }
 }
